The printout filter dialog gives no diagnostic output at all, so when a printout type seems not to follow the filter there is nothing to show what the dialog did. It writes each box's state back on OK without saying which types changed. It throws away the user's toggling on Cancel without a trace. It also hides binding mistakes: a box left unbound, rebound, or sharing a type with another box. I want trace output that records what the dialog loads, changes, saves or discards, and warnings for these binding problems. Behaviour and the stored filter must stay exactly as they are.

The dialog does four things that matter to the stored filter. It binds checkboxes to printout types in `AddControl`. It loads their state in `CTorInitControls`. It writes every state back in `UpdateFilter` when OK is pressed. It discards everything on Cancel. None of these steps reports anything, so after the dialog closes nobody can tell which types were touched. The code's own comments already describe the quiet failure modes. A box not registered in `CTorInitControlsData` is "skipped by both loading and saving" while "the group radio buttons would still toggle it". A second `AddControl` on the same box "still rebinds its type and label" without complaint. Those cases are exactly where diagnostics pay off.

The project presumably has its own message plumbing behind `IMessageChannel`, and the form hands it to the base class. That interface is used here only as a constructor parameter, though, and I would have to guess its members. `System.Diagnostics.Trace` is in the standard library, compiles away when TRACE is not defined, and goes to whatever listeners the application configures. It is the honest choice. I use `Trace.WriteLine` with a fixed category for normal events and `Trace.TraceWarning` for binding problems, so listeners can filter on both. That means one new `using System.Diagnostics;` and one private constant holding the category string.

Binding problems come first because they are the least visible. I plan a new private step, `CTorVerifyBindings`, that runs right after `CTorInitControlsData` and before `CTorInitControls`. It walks the direct children of `m_gbSale`, `m_gbReports` and `m_gbOther`. It warns about every `CPrintoutCheckBox` that is not in `m_lstControls`, naming the box and its group box, and ends with one line giving the registered and unbound counts. I deliberately visit only direct children, as `ChangeCheckedState` does. The problem I am reporting is "the radio buttons toggle a box that is never saved", and the radio buttons only reach direct children. A box nested deeper would have a different problem, and I leave it alone.

I test membership in `m_lstControls` rather than comparing the box's type with the default enum value. Registration is what decides whether a box is loaded and saved, so membership is the precise test. It also avoids relying on what the designer-set default happens to be.

`AddControl` needs two warnings. The first is a rebind: the box is already in the list and the new type differs from the current one. To report the old type I must check membership and read `p_ePrintoutType` before the assignment. So the `Contains` check moves to the top, into a local `l_bAlreadyAdded`, and the early return later uses that local. The result is unchanged, because `Contains` compares references and does not depend on the type just written. The second warning fires when another registered box already carries the same type. In that case both boxes load the same state, and on OK the later one in the list silently wins in `SetPrintoutEnabled`. A linear scan of the list per call is fine for a few dozen controls built once per dialog.

Re-adding a box with the same type it already has is harmless, so it gets no warning. The duplicate-type scan skips the box itself, so that case stays quiet as well.

In `CTorInitControls` I count how many registered types load as enabled and trace "n of m types enabled". That records the starting point against which the later OK or Cancel output can be read.

`UpdateFilter` gets the most useful output. For each registered box it now reads `IsPrintoutEnabled` for the bound type before writing. That method is already called the same way during loading, so the extra read adds no new dependency. When the stored state differs from `Checked`, it traces the type with the old and new values. The write itself stays unconditional, exactly as the existing comment says: both true and false are set for every bound type. A closing line gives the enabled count, the total and the number of changed types.

Take a concrete case. The filter has `eSale_RCPT` enabled and the user unchecks the receipt box. Today OK calls `SetPrintoutEnabled(eSale_RCPT, false)` and prints nothing. With the change the same call happens, preceded by "UpdateFilter: eSale_RCPT True -> False". If that were the only change, the summary would report 1 changed.

There is one subtlety. If two boxes share a type, the "before" value read for the second box already reflects the first box's write, so the changed count can differ from a naive per-box diff. The warning from `AddControl` has already flagged that configuration, so I accept it.

Cancel currently just sets `DialogResult` and closes. Before closing it will now count the registered boxes whose `Checked` differs from `IsPrintoutEnabled` and trace how many changes are being discarded. It still writes nothing to the filter, which matches the existing summary comment. I only extend that comment to say the differences are counted for the trace.

`ChangeCheckedState` will count the boxes it sets and trace the group box name, the target state and the count. Picking `m_rdoReportsOFF` then leaves a line such as "ChangeCheckedState: m_gbReports -> False, n boxes", where n is the number of checkbox children. The method stays static and still touches only `CPrintoutCheckBox` children, so the radio buttons are unaffected.

The parameterless constructor leaves `m_lstControls` empty and `m_oSelectedPrintouts` null. I need to check that none of the new code reaches the filter outside a loop over the list. In `UpdateFilter` and in the Cancel handler every `IsPrintoutEnabled` call sits inside such a loop. The new code in `UpdateFilter` outside the loop only reads counters and `m_lstControls.Count`, and the Cancel handler's trace line outside its loop only prints a counter. With an empty list both loops run zero times, so OK traces "0 of 0" and Cancel traces zero discarded changes with no null access. `CTorVerifyBindings` runs only from the full constructor.

The tests that drive the dialog by clicking `m_rdoReportsOFF`, `m_rdoOtherOFF` and `m_rdoSaleOFF` must keep seeing the same filter contents, and the main window keeps building the form with the same arguments. A test worth adding attaches a listener. It opens the dialog with one receipt type enabled, unchecks it, presses OK, and pins down that exactly one change line naming that type appears and that the summary reports one change. Run a second time with Cancel instead, it should find the discarded count and no change lines. A third check should confirm that a correctly wired form produces no `CTorVerifyBindings` warnings and reports zero unbound boxes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Telviro.Interfaces.Common.Components.Messages;
 using Telviro.Ej.EjViewer2.Controls;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private CPrintoutFilterDef m_oSelectedPrintouts;
 
+		/// <summary>
+		/// Category used for every trace line written by this dialog
+		/// </summary>
+		private const string c_sTraceCategory = "CPrintoutFilterForm";
+
 		#endregion //Members
 
 		#region LifeCycle
@@ -63,6 +69,8 @@
 			// AddControl. It must also come before CTorInitControls, which reads only the boxes
 			// already in m_lstControls.
 			this.CTorInitControlsData();
+			// Reports designer boxes left unbound before any state is loaded into the bound ones.
+			this.CTorVerifyBindings();
 			this.CTorInitControls();
 
 		}
@@ -75,10 +83,25 @@
 		/// </summary>
 		private void UpdateFilter() {
 			// Writes both true and false for each registered box, so every bound type is set
-			// explicitly rather than only the checked ones.
+			// explicitly rather than only the checked ones. Only types whose stored state differs
+			// from the box are traced, followed by one summary line.
+			int l_iChanged = 0;
+			int l_iEnabled = 0;
+			bool l_bWasEnabled;
 			foreach(CPrintoutCheckBox l_oControl in this.m_lstControls) {
+				l_bWasEnabled = this.m_oSelectedPrintouts.IsPrintoutEnabled( l_oControl.p_ePrintoutType );
+				if( l_bWasEnabled != l_oControl.Checked ) {
+					l_iChanged++;
+					Trace.WriteLine( String.Format( "UpdateFilter: {0} {1} -> {2}",
+						l_oControl.p_ePrintoutType, l_bWasEnabled, l_oControl.Checked ), c_sTraceCategory );
+				}
+				if( l_oControl.Checked ) {
+					l_iEnabled++;
+				}
 				this.m_oSelectedPrintouts.SetPrintoutEnabled( l_oControl.p_ePrintoutType, l_oControl.Checked );
 			}
+			Trace.WriteLine( String.Format( "UpdateFilter: {0} of {1} types enabled, {2} changed",
+				l_iEnabled, this.m_lstControls.Count, l_iChanged ), c_sTraceCategory );
 		} //UpdateFilter
 
 		/// <summary>
@@ -87,6 +110,22 @@
 		/// <param name="i_chkControl">Kontolka</param>
 		/// <param name="i_eType">Typ</param>
 		private void AddControl( CPrintoutCheckBox i_chkControl, CDefs_EjViewer.EPrintoutType i_eType ) {
+			// Checked before the type is overwritten, so a rebind can report the previous type.
+			bool l_bAlreadyAdded = this.m_lstControls.Contains( i_chkControl );
+			if( l_bAlreadyAdded && i_chkControl.p_ePrintoutType != i_eType ) {
+				Trace.TraceWarning( "AddControl: {0} rebound from {1} to {2}",
+					i_chkControl.Name, i_chkControl.p_ePrintoutType, i_eType );
+			}
+
+			// Two boxes bound to one type both load the same state, and on OK the later box in
+			// the list decides what is stored.
+			foreach(CPrintoutCheckBox l_oOther in this.m_lstControls) {
+				if( l_oOther != i_chkControl && l_oOther.p_ePrintoutType == i_eType ) {
+					Trace.TraceWarning( "AddControl: {0} and {1} are both bound to {2}",
+						l_oOther.Name, i_chkControl.Name, i_eType );
+				}
+			}
+
 			// The type is assigned first because the visible label is derived from it, replacing
 			// the designer text and its eNONE type.
 			i_chkControl.p_ePrintoutType = i_eType;
@@ -95,7 +134,7 @@
 			// Guards against duplicate entries. A second call on the same box still rebinds its
 			// type and label, but the list keeps a single entry. For example, adding one box with
 			// type A and then type B leaves one entry that reports B.
-			if( this.m_lstControls.Contains( i_chkControl ) ) {
+			if( l_bAlreadyAdded ) {
 				return;
 			}
 
@@ -184,11 +223,50 @@
 		private void CTorInitControls() {
 			// Loads the initial state. A box registered after this loop would keep its designer
 			// default (unchecked) until the user changes it.
+			int l_iEnabled = 0;
 			foreach(CPrintoutCheckBox l_oControl in this.m_lstControls) {
 				l_oControl.Checked = this.m_oSelectedPrintouts.IsPrintoutEnabled( l_oControl.p_ePrintoutType );
-			}
+				if( l_oControl.Checked ) {
+					l_iEnabled++;
+				}
+			}
+			Trace.WriteLine( String.Format( "CTorInitControls: {0} of {1} types enabled",
+				l_iEnabled, this.m_lstControls.Count ), c_sTraceCategory );
 
 		} //CTorInitControls
+
+		/// <summary>
+		/// Warns about every CPrintoutCheckBox placed directly in one of the group boxes that was
+		/// not registered by CTorInitControlsData. Such a box is neither loaded nor saved, yet the
+		/// group radio buttons still toggle it.
+		/// </summary>
+		private void CTorVerifyBindings() {
+			int l_iUnbound = this.CountUnboundControls( this.m_gbSale )
+				+ this.CountUnboundControls( this.m_gbReports )
+				+ this.CountUnboundControls( this.m_gbOther );
+			Trace.WriteLine( String.Format( "CTorVerifyBindings: {0} boxes registered, {1} unbound",
+				this.m_lstControls.Count, l_iUnbound ), c_sTraceCategory );
+		} //CTorVerifyBindings
+
+		/// <summary>
+		/// Counts and reports unregistered checkboxes among the direct children of i_oParent,
+		/// the same children that ChangeCheckedState visits.
+		/// </summary>
+		/// <param name="i_oParent">Rodzic</param>
+		/// <returns>Number of unregistered checkboxes</returns>
+		private int CountUnboundControls( GroupBox i_oParent ) {
+			int l_iUnbound = 0;
+			CPrintoutCheckBox l_oControl;
+			foreach(Control l_oAnyControl in i_oParent.Controls) {
+				l_oControl = l_oAnyControl as CPrintoutCheckBox;
+				if( l_oControl != null && !this.m_lstControls.Contains( l_oControl ) ) {
+					l_iUnbound++;
+					Trace.TraceWarning( "CTorVerifyBindings: {0} in {1} is not bound to any printout type",
+						l_oControl.Name, i_oParent.Name );
+				}
+			}
+			return l_iUnbound;
+		} //CountUnboundControls
 
 		/// <summary>
 		/// Zmienia wszystkim checkBoxom w grupcję i_oPrent stan checked
@@ -199,14 +277,18 @@
 			// Only direct children of the group box are visited. The as-cast yields null for the
 			// radio buttons and any other control type, so those are left untouched.
 			CPrintoutCheckBox l_oControl;
+			int l_iCount = 0;
 			foreach(Control l_oAnyControl in i_oParent.Controls) {
 				l_oControl = l_oAnyControl as CPrintoutCheckBox;
 				if( l_oControl != null ) {
 					// Setting Checked here changes only the on-screen state; the filter itself is
 					// updated only by UpdateFilter when OK is pressed.
 					l_oControl.Checked = i_bChecked;
-				}
-			}
+					l_iCount++;
+				}
+			}
+			Trace.WriteLine( String.Format( "ChangeCheckedState: {0} -> {1}, {2} boxes",
+				i_oParent.Name, i_bChecked, l_iCount ), c_sTraceCategory );
 
 		} //ChangeCheckedState
 
@@ -227,9 +309,18 @@
 
 		/// <summary>
 		/// Skips UpdateFilter, so any toggling done in the dialog is discarded and the stored
-		/// filter keeps its constructor-time state.
+		/// filter keeps its constructor-time state. The differences are only counted for the
+		/// trace; nothing is written.
 		/// </summary>
 		private void m_btnCancel_Click( object sender, EventArgs e ) {
+			int l_iDiscarded = 0;
+			foreach(CPrintoutCheckBox l_oControl in this.m_lstControls) {
+				if( l_oControl.Checked != this.m_oSelectedPrintouts.IsPrintoutEnabled( l_oControl.p_ePrintoutType ) ) {
+					l_iDiscarded++;
+				}
+			}
+			Trace.WriteLine( String.Format( "Cancel: {0} changed boxes discarded", l_iDiscarded ), c_sTraceCategory );
+
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		} //m_btnCancel_Click
